When a slave cell works out its bandwidth, data-tunnel slots are added on top of the audio load. The slot totals keep an audio-only counterpart, but the bandwidth figures do not: once the calculation has run, nobody can tell how much of a side's upstream or downstream bandwidth is tunnel traffic. Please make the tunnel's share of the bandwidth readable from the slave cell, separately for each side and direction, always matching the latest calculation. The existing totals must stay as they are, and the new figures should not turn up in property grids.

CalcBandwidth lets the base class do its work and then charges the tunnel to side A, side B or both. For slots, the audio-only figure survives, as the copy into nTotalUP_Audio_A just before the branches shows. For bandwidth there is nothing similar: UpAudioBW and DwnAudioBW are added straight into nUpBWA, nDwnBWA, nUpBWB and nDwnBWB, and the amounts are local values that vanish when the method returns. A reader of BWInfo then sees one merged number per side and direction.

A caller cannot easily rebuild the split from the slot counts. Which side is charged depends on whether the node is the last slave, on the tunnel position, and on IsDtDnOffsetPartOfMask and IsDtUpOffsetPartOfMask. Anyone wanting the figure would have to repeat that whole decision and keep it in step with this one. The branches already know the answer at the moment they add the amount, so that is where I want to record it.

I considered mirroring the slot approach and storing audio-only bandwidth on BWInfo. That means extending a type that lives elsewhere and probably has other users, for something only this cell needs to tell. Copying the four bandwidth values before the branches and subtracting afterwards is another route, but it ties the new members to the numeric type of those BWInfo fields, which I would have to check. Recording the tunnel amount itself is simpler: audio-only bandwidth is then the total minus the tunnel share, provided nothing else alters the total in between. So the cell gets four int properties, nTunnelDwnBWA, nTunnelUpBWA, nTunnelDwnBWB and nTunnelUpBWB, with private setters.

Take a register value of 0x23, which the comment reads as 3 down and 2 up, and assume a data width of 32 bits both ways, so DwnAudioBW is 96 and UpAudioBW is 64. With the tunnel on B, on a node that is not the last slave, the downstream offset part of the mask and the upstream offset not, the present lines add 96 to nDwnBWB, 64 to nUpBWA and 64 to nUpBWB, and leave nDwnBWA alone. Afterwards only the sums are left. With the new lines the same additions happen, and the cell also reports 96 for downstream B, 64 for upstream A, 64 for upstream B and 0 for downstream A.

Now let the same node become the last slave, with the other inputs unchanged. The first branch runs, only nUpBWA gets its 64, and downstream is skipped because the offset is part of the mask. If the properties merely kept whatever was last assigned, the two side B values from the earlier run would linger and be wrong. That is why all four go back to zero on every call, right after the base calculation. The reset also gives zeros for any tunnel position that matches none of the branches.

I use plain assignment rather than += for the new values. Each of them is set at most once per run, since the branches exclude each other and no branch touches the same side and direction twice. The totals keep their += because they build on the base result.

The cell can be constructed from a SerializationInfo, so it takes part in saving and loading. The new values are derived, and I do not want them in saved data; they read zero on a loaded cell until CalcBandwidth runs. Cells may well be shown in a property grid, so I mark each property Browsable(false), using the System.ComponentModel import that is already there. The comment at the top of the file should mention the recorded share as well.

There is already a test that calls slave.CalcBandwidth(), so new cases can follow that pattern. They should pin down each branch with both states of the mask checks it consults, and confirm that every BWInfo bandwidth total grows by exactly the reported share. One case should calculate twice with a changed position and check that no value from the first run remains. A register with no tunnel slots should yield four zeros.

@@ -2,7 +2,8 @@
  * Adds this node's data-tunnel slots to the bandwidth totals the base class computes. It first
  * copies the base totals into the audio-only fields. It then reads the downstream and upstream
  * slot counts from the tunnel register and adds them, with their bit widths, to side A, side B or
- * both, depending on the tunnel position.
+ * both, depending on the tunnel position. It also records the tunnel bandwidth charged to each
+ * side, so that it can be told apart from the audio bandwidth in the totals.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,40 @@
     public partial class ad243x_slave_cell : ad242x_slave_cell
     {
         #region Bandwidth Calculation
+        /// <summary>
+        /// Tunnel share of the downstream bandwidth on side A, as of the last CalcBandwidth call.
+        /// </summary>
+        [Browsable(false)]
+        public int nTunnelDwnBWA { get; private set; }
+
+        /// <summary>
+        /// Tunnel share of the upstream bandwidth on side A, as of the last CalcBandwidth call.
+        /// </summary>
+        [Browsable(false)]
+        public int nTunnelUpBWA { get; private set; }
+
+        /// <summary>
+        /// Tunnel share of the downstream bandwidth on side B, as of the last CalcBandwidth call.
+        /// </summary>
+        [Browsable(false)]
+        public int nTunnelDwnBWB { get; private set; }
+
+        /// <summary>
+        /// Tunnel share of the upstream bandwidth on side B, as of the last CalcBandwidth call.
+        /// </summary>
+        [Browsable(false)]
+        public int nTunnelUpBWB { get; private set; }
+
         public override void CalcBandwidth()
         {
             base.CalcBandwidth();
+
+            // Not every branch below charges every side, so shares from an earlier run are
+            // cleared first.
+            nTunnelDwnBWA = 0;
+            nTunnelUpBWA = 0;
+            nTunnelDwnBWB = 0;
+            nTunnelUpBWB = 0;
 
             // The low nibble is the downstream slot count and bits 4–7 are the upstream count,
             // each 0–15; for example, 0x23 gives 3 down and 2 up.
@@ -41,11 +73,13 @@
             {
                 nNode.BWInfo.nTotalUP_A += UP_Audio_width;
                 nNode.BWInfo.nUpBWA += UpAudioBW;
+                nTunnelUpBWA = UpAudioBW;
 
                 if (nNode.IsDtDnOffsetPartOfMask() == false)
                 {
                     nNode.BWInfo.nTotalDN_A += DL_Audio_Width;
                     nNode.BWInfo.nDwnBWA += DwnAudioBW;
+                    nTunnelDwnBWA = DwnAudioBW;
                 }
             }
             else if (nNode.GetTunnelPosition() == TunnelPosition.OnB)
@@ -53,20 +87,24 @@
                 // With the tunnel on B, downstream always goes to B and upstream always goes to A.
                 nNode.BWInfo.nTotalDN_B += DL_Audio_Width;
                 nNode.BWInfo.nDwnBWB += DwnAudioBW;
+                nTunnelDwnBWB = DwnAudioBW;
 
                 nNode.BWInfo.nTotalUP_A += UP_Audio_width;
                 nNode.BWInfo.nUpBWA += UpAudioBW;
+                nTunnelUpBWA = UpAudioBW;
 
                 if (nNode.IsDtDnOffsetPartOfMask() == false)
                 {
                     nNode.BWInfo.nTotalDN_A += DL_Audio_Width;
                     nNode.BWInfo.nDwnBWA += DwnAudioBW;
+                    nTunnelDwnBWA = DwnAudioBW;
                 }
 
                 if (nNode.IsDtUpOffsetPartOfMask() == false)
                 {
                     nNode.BWInfo.nTotalUP_B += UP_Audio_width;
                     nNode.BWInfo.nUpBWB += UpAudioBW;
+                    nTunnelUpBWB = UpAudioBW;
                 }
 
             }
@@ -75,11 +113,13 @@
                 // With no tunnel position, only side B is charged.
                 nNode.BWInfo.nTotalDN_B += DL_Audio_Width;
                 nNode.BWInfo.nDwnBWB += DwnAudioBW;
+                nTunnelDwnBWB = DwnAudioBW;
 
                 if (nNode.IsDtUpOffsetPartOfMask() == false)
                 {
                     nNode.BWInfo.nTotalUP_B += UP_Audio_width;
                     nNode.BWInfo.nUpBWB += UpAudioBW;
+                    nTunnelUpBWB = UpAudioBW;
                 }
             }
         }
